Changing which commission groups a person belongs to takes several separate calls today, and each statement commits on its own. If one fails halfway, the person is left with only part of the intended groups. We want to hand over a person and the complete list of groups and have the stored links match it, one link per group, either entirely or not at all. Links that are already right should keep their ids. Saving the groups, inserting a link and deleting a link should also be able to join a transaction the caller already has open. Existing calls must behave as they do now.

The header comment states the limit plainly: no command here is given a transaction, so each statement commits on its own. That is fine for adding or removing one link, but a person's commission groups are usually edited as a set. The class has no operation for that set, so whoever saves it has to compose it from single statements.

The business layer does this with ExcluirRegistroPessoa, InserirRegistro and a LocalizarRegistro check that tests for a count above zero. I infer that a save probably clears the person and reinserts the choices, or checks each group and inserts the missing ones. Either way, the steps are independent as far as the database is concerned.

Take person 5 with link 10 to group 3 and link 11 to group 4, and suppose the new choice is groups 4 and 7. With the present calls, clearing the person commits, inserting group 4 commits, and then inserting group 7 may fail on a timeout or a constraint. The person is left with group 4 only, which is neither the old state nor the new one. Even when everything works, the link to group 4 comes back under a new identity although nothing about it changed.

What I want is one operation that takes the person and the full list and makes the table agree. I call it GravarGruposPessoa. It compares rather than clearing and refilling: it reads the person's links, deletes those that are not wanted and inserts what is missing. For the example, link 10 is deleted, link 11 is untouched, and one row for group 7 is inserted. If that insert fails, the deletion of link 10 is undone too and the person still has groups 3 and 4.

The comparison needs very little code if the wanted groups sit in a HashSet. For each stored row I remove its group from the set. If the removal succeeds, the link is wanted and stays; if it fails, the row is surplus. Whatever remains in the set at the end has no link yet and has to be inserted. Repeated ids in the incoming list collapse on the way in, so asking for 4, 4 and 7 is the same as asking for 4 and 7.

The same rule settles duplicates in the table. LocalizarRegistro reports a count, and callers test it for being above zero, so more than one row for the same pair is at least conceivable. If person 5 has links 10 and 11 both pointing at group 3 and the list is just 3, the first removal succeeds and keeps link 10, while the second fails and marks link 11 for deletion. Reading the rows ordered by pessoa_grupo_comissao_id makes that choice predictable: the lowest id survives.

For the writes I prefer to reuse InserirRegistro and ExcluirRegistro over writing their SQL a second time. Once a transaction is pending on a SqlConnection, every command on it has to carry that transaction or SqlClient refuses to execute it. So both methods get a form that accepts a SqlTransaction and assigns it to the command. The existing one-argument forms pass null, which is what the Transaction property already holds on a fresh command, so current callers get the same autocommitted statement and the same result.

Taking the transaction as a second argument also matches how the business layer already calls InserirRegistro(model, tran) on other data objects. It matters for the set operation as well, because a person and their groups are probably saved together at times. If the caller already has a transaction, starting another on the same connection throws, since SqlConnection does not support parallel transactions. GravarGruposPessoa therefore comes in two forms: one that begins and commits its own transaction, and one that works inside the caller's and leaves the commit to them.

In the form that owns the transaction, I rely on the using block for rollback. Disposing a SqlTransaction that was never committed rolls it back, so any exception between BeginTransaction and Commit undoes the work. An explicit Rollback in a catch block can itself throw when the server has already ended the transaction, and that would hide the real error. In the caller's form a null transaction would quietly bring back separate commits, so I reject it with an ArgumentNullException before touching the table.

A transaction alone does not stop two saves for the same person from overlapping. At the default read committed level, both could read that group 7 is missing and both insert it. I therefore read the links WITH (UPDLOCK, HOLDLOCK), which makes the second save wait until the first one finishes and then see its result. The cost is that the locks last until the transaction ends, and their range depends on the indexes. Whether pessoa_id is indexed has to be checked; if it is not, saves for different people would probably block each other briefly too.

Two ordering details need care. The reader must be closed before any delete or insert runs on the same connection, unless multiple active result sets are enabled, so I collect the surplus links in a list first. The incoming list must also be consumed before the transaction begins. This class has a lazy iterator whose query, by its own comment, runs only on first enumeration; a list of groups derived from it would otherwise start a command without a transaction while one is pending. Copying the ids before BeginTransaction avoids that in the form that owns its transaction.

An empty list is a valid request and removes every link the person has. A null list is not: the List or HashSet constructor throws before any write, which is better than reading a missing list as an instruction to clear the person. The return value follows the sense of the delete methods and is true only when something was changed, so saving the same groups twice gives true at most the first time and false the second.

The comments have to follow the behaviour. The header sentence about no command having a transaction becomes false, so it now says that each statement commits on its own unless a transaction is passed in. The note on the connection field says that ExecuteNonQuery and ExecuteReader need an open connection, and BeginTransaction now belongs in that sentence, because the DAO still never opens the connection itself.

Tests should pin down the main example: links 10 to 3 and 11 to 4 with the list 4 and 7 leave link 11 under its id plus one new row for 7. A second case should make an insert fail, for instance with a group id that violates a foreign key if the table has one, and confirm that the original links are intact. Others should cover the empty list, repeated ids, duplicate rows reduced to the lowest id, and a caller's rollback undoing the whole set. The one-argument insert and delete need a check that they still commit immediately.

@@ -2,8 +2,9 @@
  * Stores and reads the links between a person and commission groups in the pessoa_grupo_comissao
  * table, using one SqlConnection that the caller hands in and every method shares. Writes are
  * parameterized INSERT, UPDATE and DELETE commands. Reads either count a person-group pair, fill a
- * DataTable for one person, or stream model objects from a query that runs lazily. No command here
- * is given a transaction, so each statement commits on its own.
+ * DataTable for one person, or stream model objects from a query that runs lazily. Each statement
+ * commits on its own unless the caller passes a transaction in; GravarGruposPessoa changes the
+ * whole set of groups of one person inside a single transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
     public class PessoaGrupoComissaoDAO
     {
         /// <summary>
-        /// Owned by the caller: the DAO never opens, closes or disposes it, and ExecuteNonQuery and
-        /// ExecuteReader need it already open.
+        /// Owned by the caller: the DAO never opens, closes or disposes it, and ExecuteNonQuery,
+        /// ExecuteReader and BeginTransaction need it already open.
         /// </summary>
         private SqlConnection _connection;
 
@@ -35,11 +36,21 @@
         /// </summary>
         public POJOS.PessoaGrupoComissao InserirRegistro(POJOS.PessoaGrupoComissao model)
         {
+            return InserirRegistro(model, null);
+        }
+
+        /// <summary>
+        /// Same insert, run inside the given transaction, which the caller commits or rolls back.
+        /// With a null transaction the insert commits on its own.
+        /// </summary>
+        public POJOS.PessoaGrupoComissao InserirRegistro(POJOS.PessoaGrupoComissao model, SqlTransaction tran)
+        {
             try
             {
                 using (var command = _connection.CreateCommand())
                 {
                     command.CommandType = CommandType.Text;
+                    command.Transaction = tran;
                     // SCOPE_IDENTITY runs in the same batch as the INSERT, so it yields the
                     // identity created by this statement and not one made by a trigger or another
                     // session.
@@ -174,6 +185,15 @@
         /// </summary>
         public bool ExcluirRegistro(POJOS.PessoaGrupoComissao model)
         {
+            return ExcluirRegistro(model, null);
+        }
+
+        /// <summary>
+        /// Same delete, run inside the given transaction, which the caller commits or rolls back.
+        /// With a null transaction the delete commits on its own.
+        /// </summary>
+        public bool ExcluirRegistro(POJOS.PessoaGrupoComissao model, SqlTransaction tran)
+        {
             bool ok = false;
             try
             {
@@ -182,6 +202,7 @@
                     command.CommandType = CommandType.Text;
                     command.CommandText = "DELETE FROM pessoa_grupo_comissao " +
                                           " WHERE pessoa_grupo_comissao_id=@Id";
+                    command.Transaction = tran;
                     command.Parameters.Add("@Id", SqlDbType.Int).Value = model.pessoa_grupo_comissao_id;
 
                     if (command.ExecuteNonQuery() > 0)
@@ -224,6 +245,94 @@
                 throw;
             }
             return ok;
+        }
+
+        /// <summary>
+        /// Makes the person's links match the given groups exactly, in a transaction of its own:
+        /// either every change is stored or none is. Returns true when something was changed. An
+        /// empty list removes all the links. Use the overload with a transaction when the
+        /// connection already has one open.
+        /// </summary>
+        public bool GravarGruposPessoa(int PessoaId, IEnumerable<int> grupos)
+        {
+            // Copied before the transaction begins, because the sequence may be lazy and read from
+            // this same connection.
+            List<int> desejados = new List<int>(grupos);
+
+            // Leaving the using block without Commit rolls everything back.
+            using (var tran = _connection.BeginTransaction())
+            {
+                bool alterou = GravarGruposPessoa(PessoaId, desejados, tran);
+                tran.Commit();
+                return alterou;
+            }
+        }
+
+        /// <summary>
+        /// Same operation inside a transaction already open on this connection. The caller commits
+        /// it, and must roll it back if this method throws. Links that are already right keep
+        /// their ids; of repeated links to one group only the lowest id is kept.
+        /// </summary>
+        public bool GravarGruposPessoa(int PessoaId, IEnumerable<int> grupos, SqlTransaction tran)
+        {
+            if (tran == null)
+            {
+                throw new ArgumentNullException("tran");
+            }
+
+            bool alterou = false;
+            HashSet<int> faltantes = new HashSet<int>(grupos);
+            List<POJOS.PessoaGrupoComissao> excedentes = new List<POJOS.PessoaGrupoComissao>();
+
+            using (var command = _connection.CreateCommand())
+            {
+                command.CommandType = CommandType.Text;
+                command.Transaction = tran;
+                // The locks are held until the transaction ends, so two saves for the same person
+                // can't both find a group missing and insert it twice.
+                command.CommandText = "SELECT pessoa_grupo_comissao_id, grupo_id " +
+                                      "  FROM pessoa_grupo_comissao WITH (UPDLOCK, HOLDLOCK) " +
+                                      " WHERE pessoa_id = @pessoa_id " +
+                                      " ORDER BY pessoa_grupo_comissao_id";
+                command.Parameters.Add("@pessoa_id", SqlDbType.Int).Value = PessoaId;
+
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        // Remove succeeds only for the first link to a wanted group. Unwanted
+                        // groups and repeated links both end up in the list to delete.
+                        if (!faltantes.Remove(reader.GetInt32(1)))
+                        {
+                            excedentes.Add(new POJOS.PessoaGrupoComissao
+                            {
+                                pessoa_grupo_comissao_id = reader.GetInt32(0)
+                            });
+                        }
+                    }
+                }
+            }
+
+            // The reader is closed by now, so the connection is free for the writes.
+            foreach (var vinculo in excedentes)
+            {
+                if (ExcluirRegistro(vinculo, tran))
+                {
+                    alterou = true;
+                }
+            }
+
+            foreach (int grupoId in faltantes)
+            {
+                InserirRegistro(new POJOS.PessoaGrupoComissao
+                {
+                    pessoa_id = PessoaId,
+                    grupo_id = grupoId
+                }, tran);
+                alterou = true;
+            }
+
+            return alterou;
         }
 
         /// <summary>
